When an instance is saved after its pending workflow timers are gone, for example because the delay was cancelled or the workflow finished, the reload timer armed by an earlier save still fires. It reloads an instance that no longer needs it, or one that has already completed. Saving with no pending timer should cancel any reload that was scheduled for that instance.

SaveWorkflowInstanceState peeks at the instance's timer subscription collection. When there is a pending subscription, it arms a one-shot Timer and stores it in `timers`, disposing any timer an earlier save left for the same instance. When `Peek` returns null, nothing happens at all. The dictionary entry and its armed timer survive, so the old schedule is still honoured. Replacing a timer is handled, but cancelling one is not.

Consider a save whose earliest subscription expires at 10:00:05. That arms a timer for the instance. The instance then gets its event before the delay, the delay is cancelled, and the next save finds an empty collection. Today the timer still fires at 10:00:05 and ReloadWorkflow calls `Runtime.GetWorkflow(id).Load()` for no reason. If the workflow has completed in the meantime, that call probably throws on a thread-pool thread. With the fix, the second save finds the stored timer, disposes it and removes the entry, so nothing fires.

The fix belongs in an else branch beside the existing replacement logic. It uses the same lock and the same TryGetValue-and-Dispose idiom. The dictionary is keyed by `next.WorkflowInstanceId`, but with no subscription there is no `next` to take the key from. I use `id`, the root activity's context guid, instead. That guid is probably the workflow instance id: the row saved under it is the one LoadWorkflowInstanceState reads back by instance id, and ReloadWorkflow passes the dictionary key straight to `GetWorkflow`. I considered having ReloadWorkflow check whether a timer is still wanted before loading. That would still leave dead timers in the dictionary until they fire, so cancelling at save time is cleaner.

Disposing a timer whose callback is already running does not stop that callback. In that case ReloadWorkflow has already removed the entry, or is about to, and removing a missing key is harmless. The comment above `Peek` says no reload is scheduled when there is no subscription, and it needs updating to say an earlier one is cancelled. A test should save with one subscription, save again with none, and check that the dictionary is empty and no reload happens.

@@ -57,7 +57,7 @@
             this.SerializeToDataBase(rootActivity, WorkflowPersistenceService.GetDefaultSerializedForm(rootActivity), id);
 
             // Peek returns the earliest pending subscription without removing it; when there is
-            // none, no reload is scheduled.
+            // none, no reload is scheduled and any reload armed by an earlier save is cancelled.
             TimerEventSubscriptionCollection collection = (TimerEventSubscriptionCollection)rootActivity.GetValue(TimerEventSubscriptionCollection.TimerCollectionProperty);
             TimerEventSubscription next = collection.Peek();
             TimeSpan time;
@@ -78,6 +78,16 @@
                     if (timers.TryGetValue(next.WorkflowInstanceId, out older))
                         older.Dispose();
                     timers[next.WorkflowInstanceId] = timer;
+                }
+            } else {
+                // No pending timer is left, so a reload armed by an earlier save for this
+                // instance would fire on a stale schedule; it is disposed and dropped instead.
+                lock (timers) {
+                    Timer older;
+                    if (timers.TryGetValue(id, out older)) {
+                        older.Dispose();
+                        timers.Remove(id);
+                    }
                 }
             }
         }
